The flow settings dialog never finishes its rollback session properly after a cancel. Unloaded rolls the edits back but leaves the command group open and still referenced. A second Unloaded call therefore rolls the same group back again. The next notification then opens a new group while the old one is still open, or drops it without undoing its edits. Each dialog session should be finished exactly once: rolled back unless OK confirmed it, then closed. Later calls should do nothing, so undo history and project state stay consistent across repeated dialogs.

Today the view model holds a single rollbackCommandGroup field and touches it in four places. The Notification setter either clears it (no project) or overwrites it with a fresh group from Project.Value.Rollbacker.CreateCommandGroup("Notification"). OnOK disposes it if it is non-null. OnCancel leaves it alone. Unloaded calls RollbackChanges when the group exists and is not disposed. Nothing ever disposes a group that has been rolled back, and nothing ever sets the field back to null after a rollback or a dispose.

That gap has concrete results. Suppose a dialog opens on project P, the user cancels, and Unloaded runs. RollbackChanges undoes the edits, but the group is not disposed, so IsDisposed stays false and the field still points at it. If Unloaded runs a second time, which WPF can do when a view is unloaded and reloaded or re-parented, the same condition holds and RollbackChanges runs again on a group that has already been rolled back. The best case is a wasted call. The worst case is that the group has recorded commands made after the first rollback, and those get undone too.

The group also stays open for good. A command group created by CreateCommandGroup is probably a scope on the undo manager that is meant to be closed with Dispose, as the OK path does. Leaving it open after a cancel probably means later commands on the project keep being recorded into it. When the same view model receives its next notification, the setter opens a second group while the first is still open, and the new one may nest inside the abandoned one. I still have to check how UndoRedoManager treats nested groups. Either way, an unclosed scope is not what the rest of the code expects.

The setter has a second weakness. If a previous session ended without OK and without an Unloaded call, its group is still open with unconfirmed edits. A new notification simply overwrites the field, or nulls it in the no-project branch, so those edits are never rolled back. The Unloaded summary promises that a dialog closed without OK leaves the project as it was, and that promise breaks in this path.

The fix I want is one place that ends a session: a private method that takes a flag saying whether the edits are kept. It reads the field into a local, returns if that is null, and clears the field at once, so the same group can never be handled twice. If the group is already disposed it stops there. Otherwise it rolls back unless the changes are kept, and then disposes the group if it is still open. The dispose goes in a finally block, so a failure while rolling back does not leave the scope open on the undo manager. The second IsDisposed check covers the chance that RollbackChanges itself closes the group. I do not know that it does, and calling Dispose on a closed group is not something I want to rely on.

With that method, OnOK becomes a call that keeps the changes, Unloaded becomes a call that discards them, and the Notification setter calls it with discard before it takes over the new notification. The discard is right there because the only way a session ends with its edits kept is OK, and OK now clears the field. Any group still referenced when a new notification arrives belongs to a session that was never confirmed. It is also right to do this before SetProperty and before Project is replaced, so the old session is wound up while the view model still shows the old project.

Once the setter ends the previous session up front, the explicit rollbackCommandGroup = null in the no-project branch is redundant: the field is already null when that branch runs. Its comment about not undoing an earlier dialog's group again is also no longer accurate, since an unfinished earlier group is now undone and closed, exactly once. I replace that line and its comment with a short note that no group is opened when there is no project.

I thought about rolling back directly in OnCancel instead of leaving it to Unloaded. That would change when the project is restored relative to FinishInteraction, and the class comment describes the deferred rollback as intended. So Cancel keeps leaving the group open, and only its comment changes to say that Unloaded now also closes the group. I also thought about simply nulling the field after RollbackChanges without disposing. That fixes the double rollback but leaves the scope open on the undo manager, which is the nesting problem again, so I rejected it.

Another option was a boolean "session finished" flag next to the group. That splits one piece of state across two fields that must be kept in step. Clearing the reference is simpler, and the existing null checks already read as "no session".

Here are the two paths with values. First, a notification with project P, then Cancel, then Unloaded called twice. Today the first call rolls back group G1, and the second call sees G1 non-null and not disposed and rolls it back again. G1 is never disposed. Afterwards the field still holds G1. With the new code the first call rolls back G1, disposes it and clears the field. The second call finds null and returns. A following notification on P opens G2 with no open G1 around it.

Second, a notification with project P, then OK. Today G1 is disposed and the field keeps pointing at it; Unloaded sees IsDisposed and skips. With the new code G1 is disposed the same way, the field is null, and Unloaded returns early. The project the caller gets back on the notification, the Confirmed value and the kept edits are the same as before.

One edge case is a later notification whose project is null after a session that was never finished. Today that session's edits survive silently because the field is just nulled. Now they are rolled back on the old project before ProjectVisibility is set to false. Another edge case is the same notification instance being assigned twice while its dialog is still open. That would now roll back the open session. Prism's popup action probably assigns Notification once per raise, so I accept this, but it is worth confirming where the view model is wired up.

A caller will notice three things. Unloaded is now idempotent. The group is closed after a cancelled session instead of being left open. Receiving a new notification rolls back and closes any session that was never confirmed. The class header comment and the Unloaded summary have to say this, since both describe what happens to the group after Cancel.

Tests should pin down several things. Two Unloaded calls after Cancel produce exactly one RollbackChanges on the group. After Cancel and Unloaded the group reports IsDisposed. After OK the edits stay and Unloaded does not roll back. A second notification arriving while a first session's group is still open rolls back and disposes that first group before the second group is created. A notification without a project after an unfinished session also rolls that session back.

@@ -3,7 +3,10 @@
  * and the license texts embedded in the assembly. When a FlowSettingNotification arrives, its
  * project is taken over and a rollback command group is opened on that project. OK hands the
  * project back on the notification and disposes the group, keeping the edits. Cancel leaves the
- * group open, so a later call to Unloaded rolls the dialog's changes back.
+ * group open, so a later call to Unloaded rolls the dialog's changes back and then closes the
+ * group. Each group is finished exactly once: a session that is still open when the next
+ * notification arrives is rolled back and closed first, and repeated calls to Unloaded do
+ * nothing further.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -46,13 +49,16 @@
                 // A value of any other type is ignored, leaving the previous notification, project
                 // and rollback group in place.
                 if( value is FlowSettingNotification ) {
+                    // A session that was neither confirmed by OK nor finished by Unloaded is ended
+                    // here, so its edits are undone and its group is closed before a new one opens.
+                    EndRollbackSession( false );
+
                     SetProperty( ref _notification , (FlowSettingNotification)value );
 
                     Project = _notification.Project;
                     if( Project == null ) {
                         ProjectVisibility = false;
-                        // No project edits to roll back: an earlier dialog's group is not undone again.
-                        rollbackCommandGroup = null;
+                        // No project edits to roll back, so no group is opened for this dialog.
                     }
                     else {
                         ProjectVisibility = true;
@@ -119,27 +125,51 @@
         private void OnOK() {
             _notification.Confirmed = true;
             _notification.Project = Project;
-            // Once the group is disposed, the IsDisposed check in Unloaded skips the rollback, so
-            // the edits made in the dialog stay.
-            if( rollbackCommandGroup != null ) { rollbackCommandGroup.Dispose(); }
+            // Closing the group keeps the edits made in the dialog; with the reference cleared, a
+            // later Unloaded has nothing left to roll back.
+            EndRollbackSession( true );
             FinishInteraction();
         }
 
         private void OnCancel() {
             // The project is not written back, and the group is left open so that Unloaded will
-            // undo the edits.
+            // undo the edits and then close the group.
             _notification.Confirmed = false;
             FinishInteraction();
         }
 
         /// <summary>
-        /// Rolls back only when a group exists and OK has not disposed it. Both a cancelled dialog
-        /// and one closed without OK therefore leave the project as it was before the notification
-        /// arrived.
+        /// Rolls back the edits of a session that OK has not confirmed, then closes its group.
+        /// Both a cancelled dialog and one closed without OK therefore leave the project as it was
+        /// before the notification arrived. Once a session is finished, further calls do nothing.
         /// </summary>
         public void Unloaded() {
-            if( rollbackCommandGroup != null && !rollbackCommandGroup.IsDisposed ) {
-                rollbackCommandGroup.RollbackChanges();
+            EndRollbackSession( false );
+        }
+
+        /// <summary>
+        /// Finishes the current rollback session, if any. Unless keepChanges is set, the edits
+        /// recorded in the group are rolled back first. The group is then disposed if it is still
+        /// open, and the reference is cleared so the same group is never rolled back or closed twice.
+        /// </summary>
+        private void EndRollbackSession( bool keepChanges ) {
+            var group = rollbackCommandGroup;
+            if( group == null ) { return; }
+
+            // Cleared before anything else, so a group is handled at most once even if rolling
+            // back fails.
+            rollbackCommandGroup = null;
+            if( group.IsDisposed ) { return; }
+
+            try {
+                if( !keepChanges ) {
+                    group.RollbackChanges();
+                }
+            }
+            finally {
+                if( !group.IsDisposed ) {
+                    group.Dispose();
+                }
             }
         }
         private FlowSettingNotification _notification;
